The panel lets you edit the debug log's file name but never says where that file ends up. The instrument database folder and its Logs subfolder only come into play when the settings are saved, so anyone asked to fetch a log has to know the layout already.

Resting the mouse on the file name box should show the full path for the name currently typed and, if that file already exists, its size and last write time. A blank name should show nothing. What gets saved, and the path given to the logger, must stay as they are.

The panel holds a bare file name, and the only place that name becomes a location is Save. There the instrument's database path, a backslash, the Logs folder and config.DebugLogPath are joined and handed straight to FileDbHandler.DebugLog.FilePath. Nothing puts the result on the screen. A user who types debug.txt sees debug.txt, and has to know both the database folder and the Logs subfolder to find the file afterwards.

The missing piece is therefore information the program already computes. With a database path of D:\Db and the name debug.txt, Save assigns D:\Db\Logs\debug.txt. I want that same string available while the user is still looking at the box, before anything is saved, because that is when a wrong name is cheapest to correct.

A tooltip on the text box suits this best. A permanent label would need room in the panel's layout and probably a caption to translate, whereas a path, a size and a date explain themselves. It also leaves the existing controls alone: the box still holds only the name, which matters because its text is what gets compared and saved.

The path must not be composed twice. If the preview had its own copy of the concatenation, a later change to the folder in Save would leave the preview quietly wrong. So I move the expression into one helper, GetLogFilePath, which takes the file name, and let both Save and the tooltip call it. For config.DebugLogPath equal to debug.txt the helper returns D:\Db\Logs\debug.txt, character for character what Save assigns today.

The next question is when to fill the tooltip. Doing it when DataSource is assigned would call GetInstrumentDatabasePath earlier than the panel does now, and the instrument may not be settled at that point; I would have to check. It would also freeze the file's size and date at load time. Filling it from the ToolTipOpening event avoids both: the lookup happens only when someone asks, and the figures are read at that moment. WPF raises that event only for an element that has a tooltip set, so the ToolTip object is attached in the constructor and only its content changes later.

The preview uses the text in the box rather than the bound object's value. If debug.txt is loaded and the user types run2.txt, the tip reads D:\Db\Logs\run2.txt even though the logger still uses the old name until Save runs. That is the useful answer while editing, and the comment on the handler says so. One subtlety remains: Save takes the logger's name from OnlineActiveConfig.ConfigData.PCSettings, not from m_DataSource. The two are probably the same object in normal use; if a host binds a different one, the tip describes the typed name and not the active logger.

A blank name needs its own treatment. Joined as it stands, an empty name gives D:\Db\Logs\, which is a folder and would look like a valid target. Marking the opening event as handled stops the tip from appearing, so an empty or all-space box shows nothing. I deliberately do not make Save refuse a blank name, since that would change what callers get back and is a separate decision.

For a file that already exists, a second line with size and last write time answers the obvious follow-up of whether anything has been logged there. A file of 2500 bytes shows as 3 KB, because I round up: 2500 plus 1023 is 3523, and dividing by 1024 gives 3. Rounding down would report a 200-byte log as 0 KB, which reads as empty; with rounding up, only a truly empty file shows 0 KB. The number and the date follow the current culture through string.Format.

Reading file details can fail in ways that must not disturb a settings panel. The file-name filter keeps invalid characters out, but it does not limit length, and on some framework versions constructing a FileInfo for an overlong path throws PathTooLongException. That derives from IOException, so I catch IOException and fall back to the plain path, which is still worth showing. FileInfo.Exists is false for a missing file and for a directory, so those cases give the plain path without any exception. After Exists has been read, Length and LastWriteTime come from the same cached snapshot, so a file deleted in between does no harm.

There is also a stale case. If the pointer rests on the box and the tip is open while the user types, the tip would keep showing the path for the previous name. Refreshing it on every keystroke would mean a disk lookup per character, so instead the accepted branch of the TextChanged handler closes the tip. The next hover builds it again from the new text. Setting IsOpen to false on a tip that is not open has no effect, so ordinary typing and the initial load are unaffected.

Little else has to follow. The header comment describes what the panel does, so it gains a sentence about the tooltip. The example path that sits above the assignment in Save belongs with the helper now, and Save keeps a short remark on why it shares it. No new import is needed, because System.IO and System.Windows.Controls already supply FileInfo, ToolTip and ToolTipEventArgs. If the markup already gives this box a tooltip, the constructor replaces it, which is worth a quick look.

One limit I accept is that Windows can delay updating the size and time recorded for a file that is still held open. If the logger keeps its file open, the second line may lag a little behind the real content. The path is exact either way, and opening the log just to measure it would risk getting in the logger's way for very little gain.

A test should pin down that Save still assigns the same path, for instance D:\Db\Logs\debug.txt for D:\Db and debug.txt. For the tip, it should cover a missing file giving only the path, a 2500-byte file giving a second line that starts with 3 KB, and an empty name leaving the opening event handled. By hand, I would hover, type one character with the tip open, and confirm that it closes and that the next hover shows the new name.

@@ -2,7 +2,9 @@
  * A settings panel that edits two debug-logging options of a PCSettingsConfig object: whether
  * logging is on, and the log file name. Assigning DataSource copies the object's values into a
  * checkbox and a text box. The text box filter rejects characters that are invalid in file names
- * by restoring the last accepted text. IsDataChanged compares the controls with the bound object,
+ * by restoring the last accepted text. The tooltip of the text box shows the full path of the log
+ * file for the typed name, with size and last write time when that file already exists.
+ * IsDataChanged compares the controls with the bound object,
  * and Save writes them back, applies the active online configuration to the file and calibration
  * loggers, and saves that configuration to file. DataSource must be set before IsDataChanged or
  * Save runs, because both read it.
@@ -26,12 +28,20 @@
         /// invalid character is typed.
         /// </summary>
         string debugLogName = string.Empty;
+        /// <summary>
+        /// Tooltip of the log name text box. Its content is built each time it is about to open.
+        /// </summary>
+        private readonly ToolTip m_LogPathToolTip = new ToolTip();
+
         public ControlConfigPCSettings()
         {
             InitializeComponent();
             SetLocalizedStrings();
             btnSave.ImagePath = GenConfigFile.GetBitmapsPath() + "\\Save.png";
             txtbxCnfgDiagnosticsDebugPath.TextChanged += TxtbxCnfgDiagnosticsDebugPath_TextChanged;
+            // ToolTipOpening is raised only for an element that has a tooltip, so it is set up front.
+            txtbxCnfgDiagnosticsDebugPath.ToolTip = m_LogPathToolTip;
+            txtbxCnfgDiagnosticsDebugPath.ToolTipOpening += TxtbxCnfgDiagnosticsDebugPath_ToolTipOpening;
         }
 
         private void TxtbxCnfgDiagnosticsDebugPath_TextChanged(object sender, TextChangedEventArgs e)
@@ -50,6 +60,9 @@
             else
             {
                 debugLogName = txtbxCnfgDiagnosticsDebugPath.Text;
+                // An open tooltip still shows the path of the previous name; the next hover
+                // builds it again from the new text.
+                m_LogPathToolTip.IsOpen = false;
             }
 
         }
@@ -83,6 +96,59 @@
             debugLogName = txtbxCnfgDiagnosticsDebugPath.Text;
         }
 
+        /// <summary>
+        /// Fills the tooltip of the log name text box just before it is shown. The path is built
+        /// from the typed name, so it is the location the log gets once that name is saved.
+        /// </summary>
+        private void TxtbxCnfgDiagnosticsDebugPath_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            string logName = txtbxCnfgDiagnosticsDebugPath.Text;
+            if (string.IsNullOrWhiteSpace(logName))
+            {
+                // Without a name the path would be the Logs folder itself, which is not a log
+                // file. Marking the event as handled keeps the tooltip closed.
+                e.Handled = true;
+                return;
+            }
+            m_LogPathToolTip.Content = DescribeLogFile(GetLogFilePath(logName));
+        }
+
+        /// <summary>
+        /// Full path of a log file in the Logs folder of the current instrument database.
+        /// </summary>
+        private static string GetLogFilePath(string logName)
+        {
+            // Example: with an instrument database path of D:\Db and a log name of debug.txt,
+            // the log file becomes D:\Db\Logs\debug.txt.
+            return ACA3700DatabasePath.GetInstrumentDatabasePath(App.InstrumentId) + "\\"
+                                                + "Logs\\" + logName;
+        }
+
+        /// <summary>
+        /// Tooltip text for a log file: its path and, when the file exists, a second line with
+        /// its size and last write time.
+        /// </summary>
+        private static string DescribeLogFile(string logFilePath)
+        {
+            try
+            {
+                FileInfo logFile = new FileInfo(logFilePath);
+                if (logFile.Exists)
+                {
+                    // Rounded up, so that only an empty file is shown as 0 KB.
+                    long sizeInKB = (logFile.Length + 1023) / 1024;
+                    return string.Format("{0}\n{1:N0} KB, {2:g}", logFilePath, sizeInKB,
+                                         logFile.LastWriteTime);
+                }
+            }
+            catch (IOException)
+            {
+                // The details are optional, for example when the path is too long to be looked
+                // up; the path alone is still shown.
+            }
+            return logFilePath;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -114,10 +180,9 @@
             // m_DataSource.
             ACA3700Config.PCSettingsConfig config = OnlineActiveConfig.ConfigData.PCSettings;
             FileDbHandler.DebugLog.EnableLogging = config.EnableDebugLog;
-            // Example: with an instrument database path of D:\Db and a DebugLogPath of debug.txt,
-            // the log file becomes D:\Db\Logs\debug.txt.
-            FileDbHandler.DebugLog.FilePath = ACA3700DatabasePath.GetInstrumentDatabasePath(App.InstrumentId) + "\\"
-                                                +"Logs\\"+ config.DebugLogPath;
+            // Built by the same method as the tooltip of the text box, so the two cannot drift
+            // apart.
+            FileDbHandler.DebugLog.FilePath = GetLogFilePath(config.DebugLogPath);
             CalibrationCalculator.Calibration.EnableLogging = config.EnableDebugLog;
             OnlineActiveConfig.Instance.SaveToFile();
             // Returns true on every path; a failure would surface as an exception, not as false.
